When the request for the banner config ends in an error, the banner manager gives up for good. Its ready flag stays false, so anything waiting for banners waits until the app is restarted, even if the connection comes back seconds later. A failed request should be repeated, at growing intervals with an upper limit, until one goes through, and a paused game should not hold this up. Every request must still use a fresh URL. Listeners should hear about the error once per session, not on every repeat, while each failure is still logged.

Awake builds one config URL with a random query and starts ParseJSON on it exactly once. When the response carries an error, ParseJSON raises EventsBannerError, logs the message and ends with isInit still false. Nothing starts the request again. Awake is the only place here that starts it, and it does so only once for the instance that survives across scenes, so one bad moment at launch decides the whole session.

The consequence reaches past this class. BannerLoader loops on bannerManager.isInit before it asks for a banner, so after a failed request that loop has no way to finish. A phone that launches in a tunnel and is online ten seconds later still gets no banners. The flag itself is right to stay false, since no list has arrived. What is missing is another attempt that could make it true.

The cheapest remedy would be to set isInit to true on error, so the waiting code moves on. I reject that. It would break the meaning the header comment gives the flag, and GetBanner would return null from an empty list, which the waiting code may not expect. Repeating the request keeps the contract: isInit still means that a response came without an error, only possibly later.

I put the repetition in a separate coroutine, LoadConfig, and leave ParseJSON to handle a single response. LoadConfig runs ParseJSON as a nested coroutine, looks at isInit afterwards, and either stops or waits and goes round again. The alternative is a loop inside ParseJSON around the request and both branches, but that would wrap the reading of the list in another level of nesting for no gain. ParseJSON already reports its outcome through isInit, so no extra result has to be passed back.

The random query has to move with the loop. Today it is appended in Awake, which is fine for one request, but repeating the same finished string would send the same URL every time and defeat the purpose stated in its comment. Awake therefore passes only the plain address ending in .txt, and LoadConfig appends the question mark and a new random number on each pass. The first request has the same form as today and still starts during Awake, because a coroutine runs up to its first yield at once.

For the pauses I choose five seconds at first, doubling up to 120. With a request that keeps failing, the waits are 5, 10, 20, 40, 80, then 120 and 120 again, because Mathf.Min cuts 160 down to the limit. A short dropout is thus repaired quickly, while a device that is offline for an hour asks only about every two minutes. I set no maximum number of attempts, because any such number would bring the present dead end back, just later. The price is that a config which is permanently missing keeps being requested at that slow rate, which I accept.

The waiting itself needs some care. WaitForSeconds follows Time.timeScale, so a game that pauses by setting it to 0 would freeze the repeat, and a pause menu is a likely moment for banners to be wanted. I compare against Time.realtimeSinceStartup in a small helper coroutine instead, yielding once per frame. It relies on nothing beyond the Unity engine types in use here and does not depend on the frame rate or the time scale.

The error event needs a decision too. At present a listener receives EventsBannerError at most once from this manager, because there is only one request. Left as it is, the event would fire after every failed repeat, and a listener that shows a message or counts failures would probably misbehave. A private flag limits it to the first failure. The Debug.LogError call stays outside that condition, so each failed attempt leaves its message in the log with the current error.

Take a launch where the first two requests fail and the third succeeds. Today the first failure raises the event, logs once and leaves isInit false for good; the second and third requests never happen. With the new behaviour the first failure raises the event and logs, the second comes after five seconds and only logs, and the third follows ten seconds later and lets isInit turn true, which ends LoadConfig. For a launch where the first request succeeds, LoadConfig sees isInit true straight after ParseJSON and stops without waiting, so there is a single request as before.

A test should pin down that the flag stays false through several failures and turns true after a later success, that the event arrives once however many attempts fail, that two attempts use different queries, and that the repeat still happens with the time scale at 0. One limit remains: a response that arrives without an error but makes the reading code throw would end that nested coroutine, and LoadConfig would not continue after it. That matches today's outcome for such a body, and it is a separate question from requests that fail, so I leave it alone.

@@ -1,8 +1,8 @@
 /*
  * Loads the banner list for the current store from a remote text config and hands out random
  * banners. Awake keeps one instance across scenes, maps the build's market to a MarketName and
- * starts ParseJSON. isInit turns true only after a response without an error, and BannerLoader
- * waits for it.
+ * starts LoadConfig, which repeats ParseJSON after growing pauses until a response arrives
+ * without an error. Only then does isInit turn true, and BannerLoader waits for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,14 @@
 	public bool isInit = false;
 
 	private MarketName MarketID;
+
+	// Pause in seconds after the first failed request. It doubles with every further failure, up
+	// to MaxRetryDelay.
+	private const float FirstRetryDelay = 5f;
+	private const float MaxRetryDelay = 120f;
+
+	// EventsBannerError is raised for the first failed request only, not for every repeat.
+	private bool isErrorRaised = false;
 	
 	public string BundleID;
 
@@ -32,9 +40,7 @@
 			case TargetMarket.IOS: MarketID = MarketName.ios; break;
 		}
 
-		// A random number is appended as a query so each request uses a fresh URL.
-		string ConfigUrl = MarketSettings.Config + BundleID + ".txt?" + UnityEngine.Random.Range(0, int.MaxValue);
-		StartCoroutine(ParseJSON(ConfigUrl));
+		StartCoroutine(LoadConfig(MarketSettings.Config + BundleID + ".txt"));
 	}
 
 	IEnumerator ParseJSON(string jsonURL) {
@@ -44,9 +50,13 @@
 			yield return w;
 		}
 
-		// On error the error event is raised and isInit stays false.
+		// On error isInit stays false, which makes LoadConfig ask again. The error event is raised
+		// only the first time.
 		if (w.error != null) {
-			Events.instance.Raise(new EventsBannerError());
+			if (!isErrorRaised) {
+				isErrorRaised = true;
+				Events.instance.Raise(new EventsBannerError());
+			}
 			Debug.LogError("BannerManager ParseConfig don't load" + w.error);
 			yield return null;
 		} else {
@@ -70,6 +80,24 @@
 		}
 	}
 
+	// Requests the config again and again until ParseJSON has set isInit.
+	IEnumerator LoadConfig(string configURL) {
+		float retryDelay = FirstRetryDelay;
+
+		while (true) {
+			// A random number is appended as a query so each request uses a fresh URL.
+			string requestURL = configURL + "?" + UnityEngine.Random.Range(0, int.MaxValue);
+			yield return StartCoroutine(ParseJSON(requestURL));
+
+			if (isInit) {
+				yield break;
+			}
+
+			yield return StartCoroutine(WaitRealSeconds(retryDelay));
+			retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+		}
+	}
+
 	public MyBanner GetBanner() {
 		if(Banners.Count == 0) {
 			return null;
@@ -77,6 +105,15 @@
 		// The integer Random.Range excludes its upper bound, so indices 0 to Count - 1 can be
 		// picked.
 		return Banners[UnityEngine.Random.Range(0, Banners.Count)];
+	}
+
+	// Waits in unscaled time, so a paused game (Time.timeScale of 0) does not hold up the repeat.
+	IEnumerator WaitRealSeconds(float seconds) {
+		float endTime = Time.realtimeSinceStartup + seconds;
+
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
 	}
 
 	bool DontDestroyOnLoad() {
